When a hall-of-fame entry's count-up animation is interrupted, the kill label is left in a broken state. If the entry is hidden partway, the label can stay on a partial count and stay enlarged. If the entry is refreshed while counting, two animations write to the same label. An interrupted or restarted animation should always leave the full score at normal size.

UpdateUI fills the entry and then starts two coroutines on the component. One counts KillLabel.text up to data.todayscore. The other pulses KillLabel.transform.localScale between one and 1.3334. The exact score and the scale of one are only set on the last line of each coroutine, after its loop ends. Nothing keeps a handle to either coroutine. Two paths cut the animation short. First, deactivating the GameObject stops its coroutines, so those last lines never run. Second, UpdateUI is public, so calling it again while a count is running starts a second pair of coroutines beside the first.

Take a score of 300 and a list that is hidden about halfway through the 0.6667 s period. Today the label stays at roughly 150, and its scale sits wherever the pulse happened to be, up to 1.3334. It stays that way when the entry is shown again, because nothing restarts the animation. In the other case, UpdateUI is called with 300 and then soon after with 40. For a while both text routines write the label, so it flickers between the two counts. Both scale routines also set localScale every frame. With the fix, the first case shows 300 at scale one. In the second case the first pair is stopped before the new one starts, and the label counts cleanly from 0 to 40.

I will keep the Coroutine returned by each StartCoroutine call and remember the target score in a field. A single private method stops whichever routines are held, clears the handles, and puts the label on the final score at Vector3.one. UpdateUI calls it before starting the new pair, and OnDisable calls it as well. I considered an OnEnable that replays the count, but that would animate again every time a scrolling list shows the entry, which is a visible change in behaviour. Snapping to the final values is all that is needed. I also considered StopAllCoroutines, but that would also stop any coroutine added to this component later for another purpose. Keeping explicit handles limits the stop to these two.

The snap only happens when a handle is held. That way, disabling an entry that was never filled does not overwrite the prefab's text with "0". If a routine has already finished, StopCoroutine on its handle does nothing, and the snap writes values the label already shows. When UpdateUI restarts, the snap briefly writes the previous score. The new count then sets "0" and scale one at once, because a coroutine runs up to its first yield inside StartCoroutine, so no stale frame is drawn. Deactivating the object already stops coroutines, and StartCoroutine still logs an error on an inactive object as it does today. The date, icons and nickname are untouched, so the existing menu test that checks NickLabel order still holds.

A test should call UpdateUI, deactivate the item before the period ends, and check that KillLabel shows todayscore at scale one. A second test should call UpdateUI twice in a row and check that the label ends on the second score.

@@ -15,6 +15,31 @@
     public Image FlagIcon;
     public Text NickLabel;
     public TextMeshProUGUI KillLabel;
+
+    private Coroutine killTextRoutine;
+    private Coroutine killScaleRoutine;
+    private int targetScore;
+
+    private void OnDisable() {
+        StopCounting();
+    }
+
+    // Stops a running count and pulse and leaves the label on the final score at normal size.
+    private void StopCounting() {
+        if (killTextRoutine == null && killScaleRoutine == null) {
+            return;
+        }
+        if (killTextRoutine != null) {
+            StopCoroutine(killTextRoutine);
+            killTextRoutine = null;
+        }
+        if (killScaleRoutine != null) {
+            StopCoroutine(killScaleRoutine);
+            killScaleRoutine = null;
+        }
+        KillLabel.text = targetScore.ToString();
+        KillLabel.transform.localScale = Vector3.one;
+    }
 
     public void InitWithData(RANKLISTDATA.USERDAYRANK data) {
         UpdateUI(data);
@@ -44,9 +69,13 @@
         var delay       = 1.0f / 2;
         var term        = 0.05f;
 
-        StartCoroutine(crtCountingkillText(data.todayscore, period, delay, term));
+        // A count still running from an earlier call is stopped first so only one pair animates.
+        StopCounting();
+        targetScore = data.todayscore;
 
-        StartCoroutine(crtCountingScale(period, delay, term));
+        killTextRoutine = StartCoroutine(crtCountingkillText(data.todayscore, period, delay, term));
+
+        killScaleRoutine = StartCoroutine(crtCountingScale(period, delay, term));
     }
 
     /// <summary>
